The unlock popup decides whether Confirm is usable only once, when it opens. If the player's points change while the popup is open, it goes stale. Points can drop below the cost and Confirm stays enabled, so the unlock goes ahead anyway. Points can rise to cover the cost and Confirm stays disabled with the error still shown. The popup should follow the player's current balance for as long as it is open. Confirm should also refuse to unlock when the balance no longer covers the cost, leaving the popup open with the error visible.

Today `ShowPopup` stores the clicked cell in `targetUnlockableFields`, activates `_targetPopup`, calls `CheckBalance` and fills the counter. `CheckBalance` asks `PointSystem.Instance.CheckIsSufficientPoint` about the cell's cost once. It then sets `ComfirmButton.interactable` and toggles `ErrorMessage`. The comment inside it already admits the gap: Confirm is gated only when the popup opens, and the balance is not checked again at confirm time. `UnlockTargetGrid` passes the row and column to `_gridManager.unlockTargetGridElement`, raises `OnGridElementStateChanged` and hides the popup. It checks nothing first.

So the popup shows the balance as it was at the moment of the click. Take a cell with cost 50 and a player holding 60. The popup opens with Confirm enabled. If the player then spends 20 elsewhere while the popup is still up, the balance is 40, but Confirm stays interactable. Clicking it runs the unlock regardless. Whether `GridManager` refuses an unaffordable unlock on its own still has to be checked, and the existing comment suggests cost handling may or may not live there. The reverse case is merely annoying. With cost 50 and balance 30, the popup opens with Confirm disabled and the error shown. If the player earns 25 while it is open, they have 55, but the popup keeps saying no until it is closed and reopened.

I want two guarantees. While the popup is open, the button and error message follow the current answer of `CheckIsSufficientPoint`. At confirm time, the balance is asked once more, and a failing answer stops the unlock. For that second guarantee I keep the popup open and show the error rather than closing it silently, so the player sees why nothing happened.

The code itself suggests a couple of alternatives. One is to re-check only in the Confirm handler. That closes the wrong-unlock hole, but the button would still look enabled when it isn't usable, and it would never come back to life when points arrive. Another is to subscribe to some point-changed event on `PointSystem`. This class uses nothing of that type beyond `CheckIsSufficientPoint`, and I don't want to rely on an API I haven't confirmed exists. What remains is a small `Update` that asks the same question while the popup is visible. It touches the UI only when the answer flips. `CheckIsSufficientPoint` is probably a cheap comparison with no side effects, so calling it once per frame while a popup is open is acceptable.

To make that work, the controller has to know whether it is currently showing a cell. `targetUnlockableFields` is a struct-like field that is never cleared, so I add a `_hasTarget` flag. `ShowPopup` sets it, and it is cleared whenever the popup is closed by this class. I also add `_isBalanceSufficient`, which remembers the last applied state so `Update` can compare against it and avoid re-setting the button every frame. The two branches of `CheckBalance` move into `ApplyBalanceState(bool)`, which writes the cached flag along with the button and error state. `CheckBalance` keeps its role of asking the point system. It now returns the result so the confirm path can use it, and its comment is rewritten because the old one would become false.

Closing happens in two places today. One is each cancel button's lambda. The other is the end of `UnlockTargetGrid`. Both hide `_targetPopup` directly. I route both through one `ClosePopup` method that clears `_hasTarget` and deactivates the popup, so the flag cannot be left set by one path and not the other. The cancel lambdas still play the click sound first, so the audio behaviour is unchanged.

`UnlockTargetGrid` gets two early returns. The first covers the case with no target at all: the flag is false, so there is nothing meaningful in `targetUnlockableFields` to unlock. The second re-runs `CheckBalance`. If it fails, the method returns before `unlockTargetGridElement` and before `OnGridElementStateChanged`, and the popup stays open with Confirm disabled and the error shown. On success, the sequence is exactly as before: unlock, raise the state-changed event, then close.

There are a few edge cases. `_gridManager` is subscribed twice, through both the C# event and the UnityEvent, so `ShowPopup` can run twice per click. Setting `_hasTarget` to true twice and checking the balance twice is still idempotent. If some other code hides `_targetPopup` without going through this class, `_hasTarget` stays true. `Update` also tests `_targetPopup.activeInHierarchy`, so nothing is polled while it is hidden, and the next `ShowPopup` overwrites the target anyway. Before any popup has been shown, `_hasTarget` is false and `Update` returns before touching `_targetPopup` or `PointSystem`. The project also creates this component through `AddComponent<GridUIController>()`, and that path is unaffected. No public member or serialized field changes, so the inspector wiring and that caller keep working.

Replaying the examples under the new lines: cost 50 with balance 60 opens enabled. When the balance drops to 40, the next frame sees `CheckIsSufficientPoint` return false, which differs from the cached true. Confirm is disabled and the error appears. If Confirm was clicked in that same frame before `Update` ran, the re-check inside `UnlockTargetGrid` returns false and nothing is unlocked. Cost 50 with balance 30 opens disabled. When the balance reaches 55, the next frame flips Confirm to enabled and hides the error.

A test should pin down these behaviours:

- Confirm becomes non-interactable after the balance is lowered below the cost while the popup is active.
- It becomes interactable again after the balance is raised.
- Invoking the confirm click with an insufficient balance leaves the grid cell locked and the popup active.
- A cancel click clears the state, so a later confirm invocation without a new `ShowPopup` does nothing.
- The happy path still unlocks and hides the popup exactly once.

@@ -29,6 +29,17 @@
         /// </summary>
         private GridManager.TargetUnlockable targetUnlockableFields;
 
+        /// <summary>
+        /// True while the popup is showing a cell; cleared when the popup is closed from here.
+        /// </summary>
+        private bool _hasTarget;
+
+        /// <summary>
+        /// The last balance result applied to the buttons, so Update only touches the UI when it
+        /// changes.
+        /// </summary>
+        private bool _isBalanceSufficient;
+
         void Start()
         {
             CheckComponent(); // Check for missing components
@@ -47,7 +58,7 @@
                 CancelButton[i].onClick.AddListener(() =>
                 {
                     UIAudioManager.Instance.playClickSFX();
-                    _targetPopup.gameObject.SetActive(false);
+                    ClosePopup();
                 });
             }
 
@@ -58,15 +69,38 @@
             });
         }
 
+        void Update()
+        {
+            // Only watch the balance while a target is shown; the popup may also be hidden by
+            // something else, in which case there is nothing to keep in sync.
+            if (!_hasTarget || !_targetPopup.activeInHierarchy)
+            {
+                return;
+            }
+
+            bool isSufficient = PointSystem.Instance.CheckIsSufficientPoint(targetUnlockableFields.cost);
+            if (isSufficient != _isBalanceSufficient)
+            {
+                ApplyBalanceState(isSufficient); // Only touch the UI when the result flips
+            }
+        }
+
         /// <summary>
         /// Check if the user has enough points to unlock the grid element
         /// </summary>
-        private void CheckBalance()
+        private bool CheckBalance()
         {
-            // Confirm is gated only here, when the popup opens; the balance is not checked again
-            // at confirm time.
-            if (PointSystem.Instance.CheckIsSufficientPoint(
-                    targetUnlockableFields.cost)) // Check if the user has enough available point
+            // Evaluated when the popup opens, kept in sync every frame while it stays open (see
+            // Update) and evaluated once more at confirm time.
+            ApplyBalanceState(PointSystem.Instance.CheckIsSufficientPoint(
+                targetUnlockableFields.cost)); // Check if the user has enough available point
+            return _isBalanceSufficient;
+        }
+
+        private void ApplyBalanceState(bool isSufficient)
+        {
+            _isBalanceSufficient = isSufficient;
+            if (isSufficient)
             {
                 ComfirmButton.interactable =
                     true; // If the user has enough points to unlock the grid element, enable the comfirm button
@@ -83,6 +117,19 @@
 
         private void UnlockTargetGrid() // Unlock the grid element
         {
+            // Nothing to unlock if no cell popup is open.
+            if (!_hasTarget)
+            {
+                return;
+            }
+
+            // The balance may have dropped since the popup opened; re-check so a cell is never
+            // unlocked with too few points. The popup stays open with the error shown.
+            if (!CheckBalance())
+            {
+                return;
+            }
+
             // Cost handling, if any, lives in GridManager; this only passes the coordinates.
             _gridManager.unlockTargetGridElement(targetUnlockableFields.row, targetUnlockableFields.col);
 
@@ -90,7 +137,16 @@
             // may have become unlockable.
             _gridManager.OnGridElementStateChanged(); // Call the event to update the grid element state
 
-            this._targetPopup.gameObject.SetActive(false); // Deactivate the popup if the user has enough points
+            ClosePopup(); // Deactivate the popup once the grid element is unlocked
+        }
+
+        /// <summary>
+        /// Hide the popup and forget the cell it was showing, so the balance is no longer watched.
+        /// </summary>
+        private void ClosePopup()
+        {
+            _hasTarget = false;
+            _targetPopup.gameObject.SetActive(false);
         }
 
         private void CheckComponent()
@@ -101,6 +157,7 @@
             targetUnlockable) // Show the popup when the grid element is clicked
         {
             targetUnlockableFields = targetUnlockable;
+            _hasTarget = true; // Start watching the balance for this cell
 
             _targetPopup.SetActive(true); // Activate the popup
             // Must come after the fields are set, because CheckBalance reads
